The net-resource structure takes plain integers for scope, type, display type and usage, and their meaning exists only in comments. Callers have to write bare numbers such as 1 for a disk. Some of the documented numbers also disagree with the Windows header: all three scopes, the reserved type and the three higher usage flags. The name given for the unspecified display type is off too. Please let callers use every listed value by name, with the values Windows really uses, and correct the comments to match. Existing callers and the native layout must not be affected.

The four integer fields of structNetResource mirror a native structure, and the only guide to what belongs in them is the comment above each one. Nothing in the code gives those numbers a name, so a caller has to copy a digit out of the documentation. I know of one place that does this: the drive mapping in AcquisitionWorkspace sets iType to 1 and passes the structure by reference to WNetAddConnection2A. That 1 is right, but a reader has to look it up to know that it means a disk.

Before turning the comments into constants I have to check them against winnetwk.h, because a named constant with a wrong value is worse than no constant. The scopes are documented as 0, 1 and 2 for connected, global and remembered, while the header defines them as 1, 2 and 3. The reserved type is documented as 3 and is 8. The usage flags for no local device, sibling and attached are documented as 16, 64 and 256, and the header has 4, 8 and 16. The unspecified display type has the right value, 0, but its header name is RESOURCEDISPLAYTYPE_GENERIC, without the NOGROUP suffix.

These errors matter in practice. Someone who wants the whole network and follows the present comment puts 1 in iScope, which Windows understands as currently connected resources. With the constant, RESOURCE_GLOBALNET gives 2, which is the scope they meant. No exception points at the mistake in the first case; the caller simply asks for a different set of resources.

The flags show the same thing from the reading side. Suppose iUsage comes back as 10, a container that is also a sibling. Following the present comment, the sibling test is 10 & 64, which is 0, so the flag looks unset. With RESOURCEUSAGE_SIBLING it is 10 & 8, which is 8, and the flag is found. The container test uses 2 both before and after, so it keeps working. The value 16 is the nastiest one, since the comment assigns it to no local device while the header assigns it to the reserved attached flag.

I considered enums, which would be the tidier C# shape. Changing the field types to enums would break the existing assignment of 1 to iType, since only a literal 0 converts implicitly. Keeping the fields as int and adding enums beside them would force a cast at every use. Integer constants avoid both: they assign directly to the fields, they combine with the bitwise operators, and code that writes the digit still compiles and passes the same value.

The constants go inside the struct, because that is where someone filling it in will look. The type is marshalled with sequential layout, so I have to be sure this does not shift anything. Constants are static members and take no part in the instance layout, so neither the size nor the field offsets change. I want that stated in the type's remarks, because seeing many members ahead of the first field could otherwise worry the next reader. The instance fields themselves stay as they are.

For names I keep the Windows spelling in capitals, although it differs from the Hungarian style of the fields. The comments already use those names, and anyone searching the platform documentation will find them. RESOURCEUSAGE_NONE is an exception in origin: the header has no such name, but the comment lists it for the value 0, and it is a harmless way to say that no flag is set. I keep it so that every listed value has a constant.

One edge case is the default value. A new structure has iScope at 0, and after the correction 0 is not one of the three listed scopes. That does no harm for the drive mapping, because adding a connection takes the type, the local and remote names and the provider from the structure and ignores the scope. Code that enumerates resources would be different: if any of it picked scope numbers from the old comments, it is probably asking for the wrong scope. That still has to be checked, and I do not want to alter it silently from here.

A test should pin the constants to the header values, above all scopes 1, 2 and 3, the reserved type 8 and the flags 4, 8 and 16, since those are the ones that were documented wrongly. It should also check that RESOURCETYPE_DISK equals 1, so that the mapping code can adopt the name without a change in behaviour. Finally, comparing Marshal.SizeOf and the offset of iScope, which must be 0, with the native structure would guard the claim that the layout is untouched.

@@ -6,15 +6,47 @@
 namespace CALVETIX.IPEmotion.Acquisition
 {
 	/// <summary> Defines one net-resource. </summary>
+	/// <remarks>
+	/// The constants carry the values of the Windows header <c>winnetwk.h</c>. They are not part of the
+	/// marshalled layout, which consists of the instance fields only.
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct structNetResource
 	{
+		// Values for iScope
+		public const int RESOURCE_CONNECTED = 1;
+		public const int RESOURCE_GLOBALNET = 2;
+		public const int RESOURCE_REMEMBERED = 3;
+
+		// Values for iType
+		public const int RESOURCETYPE_ANY = 0;
+		public const int RESOURCETYPE_DISK = 1;
+		public const int RESOURCETYPE_PRINT = 2;
+		public const int RESOURCETYPE_RESERVED = 8;
+
+		// Values for iDisplayType
+		public const int RESOURCEDISPLAYTYPE_GENERIC = 0;
+		public const int RESOURCEDISPLAYTYPE_DOMAIN = 1;
+		public const int RESOURCEDISPLAYTYPE_SERVER = 2;
+		public const int RESOURCEDISPLAYTYPE_SHARE = 3;
+		public const int RESOURCEDISPLAYTYPE_FILE = 4;
+		public const int RESOURCEDISPLAYTYPE_GROUP = 5;
+		public const int RESOURCEDISPLAYTYPE_NETWORK = 6;
+
+		// Bitwise flags for iUsage
+		public const int RESOURCEUSAGE_NONE = 0;
+		public const int RESOURCEUSAGE_CONNECTABLE = 1;
+		public const int RESOURCEUSAGE_CONTAINER = 2;
+		public const int RESOURCEUSAGE_NOLOCALDEVICE = 4;
+		public const int RESOURCEUSAGE_SIBLING = 8;
+		public const int RESOURCEUSAGE_ATTACHED = 16;
+
 		/// <summary>
 		/// Specifies the scope of the enumeration. 
 		/// <para>Possible values:
-		/// <br /><c>0 (RESOURCE_CONNECTED)</c> : All <c>currently connected</c> resources.
-		/// <br /><c>1 (RESOURCE_GLOBALNET)</c> : All resources on the network.
-		/// <br /><c>2 (RESOURCE_REMEMBERED)</c> : All <c>remembered</c> (persistent) connections. If this 
+		/// <br /><c>1 (RESOURCE_CONNECTED)</c> : All <c>currently connected</c> resources.
+		/// <br /><c>2 (RESOURCE_GLOBALNET)</c> : All resources on the network.
+		/// <br /><c>3 (RESOURCE_REMEMBERED)</c> : All <c>remembered</c> (persistent) connections. If this 
 		/// flag is set, the <c>dwUsage</c> parameter must be zero.
 		/// </para>
 		/// </summary>
@@ -27,7 +59,7 @@
 		/// 0 (RESOURCETYPE_ANY)</c> : All resources.
 		/// <br /><c>1 (RESOURCETYPE_DISK)</c> : All disk resources.
 		/// <br /><c>2 (RESOURCETYPE_PRINT)</c> : All print resources.
-		/// <br /><c>3 (RESOURCETYPE_RESERVED)</c> : Reserved. This is not used with the <c>iScope</c> parameter.
+		/// <br /><c>8 (RESOURCETYPE_RESERVED)</c> : Reserved. This is not used with the <c>iScope</c> parameter.
 		/// </para>
 		/// </summary>
 		public int iType;
@@ -36,7 +68,7 @@
 		/// Specifies the display options for the network dialog box. 
 		/// <para>Possible values:
 		/// <br /><c>
-		/// 0 (RESOURCEDISPLAYTYPE_GENERIC_NOGROUP)</c> : Display type is not specified.
+		/// 0 (RESOURCEDISPLAYTYPE_GENERIC)</c> : Display type is not specified.
 		/// <br /><c>1 (RESOURCEDISPLAYTYPE_DOMAIN)</c> : Display all servers in a domain.
 		/// <br /><c>2 (RESOURCEDISPLAYTYPE_SERVER)</c> : Display the server in the network.
 		/// <br /><c>3 (RESOURCEDISPLAYTYPE_SHARE)</c> : Display a share.
@@ -54,9 +86,9 @@
 		/// 0 (RESOURCEUSAGE_NONE)</c> : The resource cannot be connected to.
 		/// <br /><c>1 (RESOURCEUSAGE_CONNECTABLE)</c> : The resource can be connected to by using the <c>WNetAddConnection3</c> function.
 		/// <br /><c>2 (RESOURCEUSAGE_CONTAINER)</c> : The resource is a container for other resources that can be enumerated by using the <c>WNetOpenEnum</c> and <c>WNetEnumResource</c> functions. A bitwise operation on the value retrieved for this parameter produces this value.
-		/// <br /><c>16 (RESOURCEUSAGE_NOLOCALDEVICE)</c> : The resource is not a local device.
-		/// <br /><c>64 (RESOURCEUSAGE_SIBLING)</c> : The resource is a sibling of another resource rather than a child.
-		/// <br /><c>256 (RESOURCEUSAGE_ATTACHED)</c> : This value is reserved.
+		/// <br /><c>4 (RESOURCEUSAGE_NOLOCALDEVICE)</c> : The resource is not a local device.
+		/// <br /><c>8 (RESOURCEUSAGE_SIBLING)</c> : The resource is a sibling of another resource rather than a child.
+		/// <br /><c>16 (RESOURCEUSAGE_ATTACHED)</c> : This value is reserved.
 		/// </para>
 		/// </summary>
 		public int iUsage;
